The tutorial hints do not end cleanly. Making a move often hides the wrong text: the jump end hides the centre text and the centre end hides the jump text. The jump and centre hints also leave their flags set, so their hands keep animating out of sight. After that, any jump resets time to normal even in the middle of a later hint. A hint's timed hide can blank a hand that a newer hint is using, and reopened hints start mid-loop. Each hint should open from the start of its loop and close fully when its move is made. Time should return to what the remaining hints need.

Each move hint has two halves. A Turn coroutine slows time, shows a hand, a signpost and a text entry, sets a flag and, after a scaled wait, hides those parts again. A handler named after the move (Left, Right, Center, Jump) is meant to end the hint when the player makes the move. Update animates every flagged hand in a loop, in fixed steps per frame. The two halves do not agree on what a hint is made of.

The clearest mismatch is in the text indices. Jump_Turn shows text[2] and Center_Turn shows text[1]. Jump hides text[1], and the centre branches of Left and Right hide text[2]. Ending a jump hint therefore leaves its own text visible and blanks the centre text. Ending a centre hint leaves its text up and blanks the jump text. The texts only vanish when the Turn's timed hide runs. Because that wait is in scaled time and the move has already restored time to 1, this happens 0.6 or 0.8 scaled seconds after the Turn started. Jump also never hides SignPost_Jump, and Center hides neither SignPost_D nor any text.

The flags are the deeper problem. Jump never clears jump_flg, and Center never clears center_flg. After the first jump hint, jump_flg is true for the rest of the tutorial. Update keeps pushing Hand_J_pos.y up and snapping it back while the hand is invisible. Every later call to Jump takes the first branch and sets Time.timeScale to 1.0. So if the player jumps during a later left hint that is waiting at 0.1, time jumps back to full speed and the hint loses its point. Center has the same fault. While center_flg stays set, the centre block keeps moving Hand_L_pos. If a Left_Turn then starts, both the left block and the centre block subtract 0.01 from Hand_L_pos.x each frame, so the left hand runs at double speed.

The timed hides are blind as well. Take a Left_Turn at scaled time zero, with the move made at scaled 0.1, which is one real second. Time goes back to 1, and a Center_Turn opens within the next half second. Left_Turn's wait then runs out and hides Hand_L, which the centre hint is now showing. The same happens if a hint of the same kind is reopened before the older wait finishes.

Start positions are also left to chance. Left and Right reset their hand when they end, and Center_Turn sets ±0.05 before showing. Left_Turn, Right_Turn, Jump_Turn and Catch_Turn show the hand wherever the last loop left it. After a centre hint, Hand_L_pos.x sits near -0.3. A following left loop then finds the transform left of -0.2 on its first frame, so it holds the hand still for 20 frames before snapping to 0.2.

I want one description of each hint's parts, used by both halves. I will add a Hide method per move (Hide_Left, Hide_Right, Hide_Center, Hide_Jump) that blanks exactly the hand, signpost and text the matching Turn shows. I will also add an End method per move that calls the Hide method, clears the flag, resets the hand to the start of its loop and zeroes the loop counter. Left, Right, Center and Jump call the End methods. Left and Right keep ending a pending centre hint as they do now, and the text indices follow what the Turn methods show. That keeps text[1] as the centre text and text[2] as the jump text.

I considered just correcting the indices and adding the missing flag resets inline in each handler. But the centre-end code already appears twice, in Left and Right, and it is exactly where the wrong index crept in. Going inline would grow that duplication to five places. A single End_Center used by Left, Right, Center, Left_Turn, Right_Turn and Relese cannot drift again.

For the timed hides I add a per-kind counter that each Turn raises before it shows anything. The jump hint reuses cnt, which already counts jump hints. After its wait, a Turn hides only if its flag is still set and the counter still holds the number it took. A hint that has ended, or been replaced by a newer one of its kind, is left alone. The timed hide stays a hide and not an end. The flag stays set after it, as it does today, so the move still finds the hint pending and restores time.

Time needs one rule instead of each handler forcing 1.0. Apply_TimeScale gives 0.1 while any of the four move flags is set, 0.3 while only the catch hint is open, and 1.0 otherwise. The Turn methods set their flag and then apply it, which yields the same 0.1, and for catch 0.3, that they set today when they run alone. Catch_Turn no longer speeds up a pending move hint to 0.3. The handlers apply it only when they actually ended something. A stray Left with nothing open therefore does not touch the time scale, which matches today, where every branch is guarded.

The centre hint shares both hands with the left and right hints, so they cannot run together without doubling the hands' speed. Center_Turn ends a pending left or right hint before it starts. Left_Turn and Right_Turn end a pending centre hint. The jump and catch hands are separate, so those hints may overlap the others. Each Turn also sets its hand to the loop start before showing it: 0.2 for left, -0.2 for right, ±0.05 for centre as today, 0.15 for jump and -0.08 for catch. These are the values the Update loops already snap back to.

Jump's jump_flg2 branch currently hides Hand_Jump and text[1] again on every jump after the second hint. With End_Jump doing the hiding, that branch is reduced to its 0.5 s wait and no longer blanks the centre text. I keep the wait, because Jump is a coroutine that callers may run, and the behaviour it gives should not otherwise change. I leave jump_flg2 set as it is now.

Relese marks the end of the tutorial. Once flags are cleared properly, a move hint that timed out without its move would otherwise still hold time at 0.1 after the tutorial ends. Relese therefore ends any move hint still open and then sets time to 1.0 directly, as it does today, before telling Armin_Controller. Every public and message-called name stays as it is: the handlers, the Turn methods, Catch_Turn, Relese, GoAlpha0 and the inspector fields. The new methods and counters are private. The header comment, the comment on Left and the comments in Jump, Center_Turn and Catch_Turn need rewording to match.

One more example, under the new code. A centre hint is open and the player moves right at scaled 0.3 s. Right ends the centre hint, hiding text[1] and SignPost_D and clearing center_flg. If nothing else is pending, time returns to 1. When Center_Turn's wait finishes, center_flg is false, so it does nothing. Under the present code, text[1] would stay up for another half real second, and text[2] would be blanked.

A play test should check several things. Each move hides the text its own Turn showed. Time stays slow when a jump is made during a pending left hint. Two back-to-back left hints do not hide each other. A left hint after a centre hint starts at 0.2 without the 20-frame stall. Relese with a timed-out hint still pending leaves time at 1.0.

@@ -1,8 +1,10 @@
 /*
  * Runs the tutorial hints. Each Turn method slows time, shows a hand, a signpost and text for one
- * move, and sets that move's flag; Update then animates the flagged hands in a loop. Left, Right,
- * Center and Jump hide the hand and restore normal time when the move is made. Catch_Turn and
- * Relese open and close the catch hint, and Relese tells Armin_Controller the tutorial has ended.
+ * move from the start of its loop, and sets that move's flag; Update then animates the flagged
+ * hands in a loop. Left, Right, Center and Jump end their hint when the move is made: hand,
+ * signpost and text are hidden, the flag is cleared and time returns to what the hints still open
+ * need. Catch_Turn and Relese open and close the catch hint, and Relese closes any hint still
+ * open and tells Armin_Controller the tutorial has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,11 @@
 	private int cnt_jump;
 	private int cnt_catch;
 	private int cnt;
+	// Raised by each Left_Turn, Right_Turn and Center_Turn so that a timed hide only touches the
+	// hint its own call opened; cnt does the same for the jump hint.
+	private int left_turn_no;
+	private int right_turn_no;
+	private int center_turn_no;
 	// Use this for initialization
 
 	void Start(){
@@ -61,72 +68,122 @@
 
 	IEnumerator Jump(){
 		if(jump_flg){
-			Hand_Jump.transform.renderer.enabled = false;
-			this.text[1].transform.renderer.enabled = false;
-			cnt_jump = 0;
-			Time.timeScale = 1.0f;
-		}
-		// jump_flg2 is set by the second Jump_Turn; in that case the hand and text are hidden
-		// again and the coroutine waits 0.5 s of scaled time before it ends.
+			End_Jump();
+			Apply_TimeScale();
+		}
+		// jump_flg2 is set by the second Jump_Turn; in that case the coroutine waits 0.5 s of
+		// scaled time before it ends. End_Jump has already hidden the jump hint.
 		if(jump_flg2){
-			Hand_Jump.transform.renderer.enabled = false;
-			this.text[1].transform.renderer.enabled = false;
 			yield return new WaitForSeconds(0.5f);
 		}
 
 	}
 	void Center(){
 		if(center_flg){
-			Hand_R.transform.renderer.enabled = false;
-			Hand_L.transform.renderer.enabled = false;
-			cnt_center = 0;
-			Time.timeScale = 1.0f;
+			End_Center();
+			Apply_TimeScale();
 		}
 
 	}
 	/// <summary>
-	/// Handles a left move: an active left hint is hidden, the hand resets to x 0.2 and time
-	/// returns to normal. An active centre hint is also ended here, as it is in Right.
+	/// Handles a left move: an active left hint is ended and the hand resets to x 0.2. An active
+	/// centre hint is also ended here, as it is in Right. Time then returns to what the hints still
+	/// open need, normal time when none is.
 	/// </summary>
 	void Left(){
+		bool ended = false;
 		if(left_flg){
-			Hand_L.transform.renderer.enabled = false;
-			SignPost_L.transform.renderer.enabled = false;
-			this.text[4].transform.renderer.enabled = false;
-			left_flg = false;
-			Hand_L_pos.x = 0.2f;
-			Hand_L.transform.localPosition = new Vector3(Hand_L_pos.x,Hand_L_pos.y,Hand_L_pos.z);
-			cnt_left = 0;
+			End_Left();
+			ended = true;
+		}
+		if(center_flg){
+			End_Center();
+			ended = true;
+		}
+		if(ended){
+			Apply_TimeScale();
+		}
+
+	}
+	void Right(){
+		bool ended = false;
+		if(right_flg){
+			End_Right();
+			ended = true;
+		}
+		if(center_flg){
+			End_Center();
+			ended = true;
+		}
+		if(ended){
+			Apply_TimeScale();
+		}
+	}
+	// Hide the parts of one hint without ending it. The Turn coroutines use these for their timed
+	// hide, so the move still finds the hint open and restores time afterwards.
+	void Hide_Left(){
+		Hand_L.transform.renderer.enabled = false;
+		SignPost_L.transform.renderer.enabled = false;
+		this.text[4].transform.renderer.enabled = false;
+	}
+	void Hide_Right(){
+		Hand_R.transform.renderer.enabled = false;
+		SignPost_R.transform.renderer.enabled = false;
+		this.text[3].transform.renderer.enabled = false;
+	}
+	void Hide_Center(){
+		Hand_R.transform.renderer.enabled = false;
+		Hand_L.transform.renderer.enabled = false;
+		SignPost_D.transform.renderer.enabled = false;
+		this.text[1].transform.renderer.enabled = false;
+	}
+	void Hide_Jump(){
+		Hand_Jump.transform.renderer.enabled = false;
+		SignPost_Jump.transform.renderer.enabled = false;
+		this.text[2].transform.renderer.enabled = false;
+	}
+	// End one hint: its parts are hidden, its flag is cleared so Update stops moving its hand, and
+	// the hand is put back at the start of its loop.
+	void End_Left(){
+		Hide_Left();
+		left_flg = false;
+		Hand_L_pos.x = 0.2f;
+		Hand_L.transform.localPosition = new Vector3(Hand_L_pos.x,Hand_L_pos.y,Hand_L_pos.z);
+		cnt_left = 0;
+	}
+	void End_Right(){
+		Hide_Right();
+		right_flg = false;
+		Hand_R_pos.x = -0.2f;
+		Hand_R.transform.localPosition = new Vector3(Hand_R_pos.x,Hand_R_pos.y,Hand_R_pos.z);
+		cnt_right = 0;
+	}
+	void End_Center(){
+		Hide_Center();
+		center_flg = false;
+		Hand_R_pos.x = 0.05f;
+		Hand_L_pos.x = -0.05f;
+		Hand_R.transform.localPosition = new Vector3(Hand_R_pos.x, Hand_R_pos.y, Hand_R_pos.z);
+		Hand_L.transform.localPosition = new Vector3(Hand_L_pos.x, Hand_L_pos.y, Hand_L_pos.z);
+		cnt_center = 0;
+	}
+	void End_Jump(){
+		Hide_Jump();
+		jump_flg = false;
+		Hand_J_pos.y = 0.15f;
+		Hand_Jump.transform.localPosition = new Vector3(Hand_J_pos.x, Hand_J_pos.y, Hand_J_pos.z);
+		cnt_jump = 0;
+	}
+	// Sets the time scale the open hints need: 0.1 while a move hint is still waiting for its
+	// move, 0.3 while only the catch hint is open, and normal time otherwise.
+	void Apply_TimeScale(){
+		if(left_flg || right_flg || center_flg || jump_flg){
+			Time.timeScale = 0.1f;
+		}else if(catch_flg){
+			Time.timeScale = 0.3f;
+		}else{
 			Time.timeScale = 1.0f;
-		}if(center_flg){
-			Hand_R.transform.renderer.enabled = false;
-			Hand_L.transform.renderer.enabled = false;
-			SignPost_D.transform.renderer.enabled = false;
-			this.text[2].transform.renderer.enabled = false;
-			center_flg = false;
-			Time.timeScale = 1.0f;
-		}
-
-	}
-	void Right(){
-		if(right_flg){
-			Hand_R.transform.renderer.enabled = false;
-			SignPost_R.transform.renderer.enabled = false;
-			this.text[3].transform.renderer.enabled = false;
-			right_flg = false;
-			Hand_R_pos.x = -0.2f;
-			Hand_R.transform.localPosition = new Vector3(Hand_R_pos.x,Hand_R_pos.y,Hand_R_pos.z);
-			cnt_right = 0;
-			Time.timeScale = 1.0f;
-		}
-		if(center_flg){
-			Hand_R.transform.renderer.enabled = false;
-			Hand_L.transform.renderer.enabled = false;
-			SignPost_D.transform.renderer.enabled = false;
-			this.text[2].transform.renderer.enabled = false;
-			center_flg = false;
-			Time.timeScale = 1.0f;
-		}	
+		}
 	}
 	// Update is called once per frame
 	void Update ()
@@ -238,56 +295,87 @@
 		}
 	}	
 	IEnumerator Center_Turn(){
-		// The hands are set to ±0.05 before they are shown, so the centre loop starts closed; at
-		// time scale 0.1 the 0.8 s wait takes about 8 real seconds unless Center restores the
-		// speed first.
-		Time.timeScale = 0.1f;
+		// A pending left or right hint moves the same hands, so it is closed first. The hands are
+		// set to ±0.05 before they are shown, so the centre loop starts closed; at time scale 0.1
+		// the 0.8 s wait takes about 8 real seconds unless the move ends the hint first.
+		if(left_flg){
+			End_Left();
+		}
+		if(right_flg){
+			End_Right();
+		}
+		center_turn_no ++;
+		int turn_no = center_turn_no;
 		Hand_R_pos.x = 0.05f;
 		Hand_L_pos.x = -0.05f;
 		Hand_R.transform.localPosition = new Vector3(Hand_R_pos.x, Hand_R_pos.y, Hand_R_pos.z);
 		Hand_L.transform.localPosition = new Vector3(Hand_L_pos.x, Hand_L_pos.y, Hand_L_pos.z);
+		cnt_center = 0;
 		this.text[1].transform.renderer.enabled = true;
 		Hand_R.transform.renderer.enabled = true;
 		Hand_L.transform.renderer.enabled = true;
 		SignPost_D.transform.renderer.enabled = true;
 		center_flg = true;
+		Apply_TimeScale();
 		yield return new WaitForSeconds(0.8f);
-		Hand_R.transform.renderer.enabled = false;
-		Hand_L.transform.renderer.enabled = false;
-		SignPost_D.transform.renderer.enabled = false;
-		this.text[1].transform.renderer.enabled = false;
+		// Only the hint this call opened is hidden; one already ended or replaced is left alone.
+		if(center_flg && turn_no == center_turn_no){
+			Hide_Center();
+		}
 	}
 	IEnumerator Left_Turn(){
 
-		Time.timeScale = 0.1f;
+		// A pending centre hint moves the same left hand, so it is closed before this one starts.
+		if(center_flg){
+			End_Center();
+		}
+		left_turn_no ++;
+		int turn_no = left_turn_no;
 		// The left and right hints turn touch input back on; the centre and jump hints do not.
 		Armin_Controller.SendMessage("Input_Touch_true");
+		Hand_L_pos.x = 0.2f;
+		Hand_L.transform.localPosition = new Vector3(Hand_L_pos.x,Hand_L_pos.y,Hand_L_pos.z);
+		cnt_left = 0;
 		Hand_L.transform.renderer.enabled = true;
 		SignPost_L.transform.renderer.enabled = true;
 		this.text[4].transform.renderer.enabled = true;
 		left_flg = true;
+		Apply_TimeScale();
 		yield return new WaitForSeconds(0.6f);
-		Hand_L.transform.renderer.enabled = false;
-		SignPost_L.transform.renderer.enabled = false;
-		this.text[4].transform.renderer.enabled = false;
+		if(left_flg && turn_no == left_turn_no){
+			Hide_Left();
+		}
 	}
 	IEnumerator Right_Turn(){
-		Time.timeScale = 0.1f;
+		// A pending centre hint moves the same right hand, so it is closed before this one starts.
+		if(center_flg){
+			End_Center();
+		}
+		right_turn_no ++;
+		int turn_no = right_turn_no;
 		Armin_Controller.SendMessage("Input_Touch_true");
+		Hand_R_pos.x = -0.2f;
+		Hand_R.transform.localPosition = new Vector3(Hand_R_pos.x,Hand_R_pos.y,Hand_R_pos.z);
+		cnt_right = 0;
 		Hand_R.transform.renderer.enabled = true;
 		SignPost_R.transform.renderer.enabled = true;
 		this.text[3].transform.renderer.enabled = true;
 		right_flg = true;
+		Apply_TimeScale();
 		yield return new WaitForSeconds(0.6f);
-		Hand_R.transform.renderer.enabled = false;
-		SignPost_R.transform.renderer.enabled = false;
-		this.text[3].transform.renderer.enabled = false;
+		if(right_flg && turn_no == right_turn_no){
+			Hide_Right();
+		}
 	}
 	
 	IEnumerator Jump_Turn(){
-		// cnt counts jump hints, so the second call also sets jump_flg2 for Jump.
+		// cnt counts jump hints, so the second call also sets jump_flg2 for Jump; it also tells
+		// the timed hide below which hint it belongs to.
 		cnt ++;
-		Time.timeScale = 0.1f;
+		int turn_no = cnt;
+		Hand_J_pos.y = 0.15f;
+		Hand_Jump.transform.localPosition = new Vector3(Hand_J_pos.x, Hand_J_pos.y, Hand_J_pos.z);
+		cnt_jump = 0;
 		this.text[2].transform.renderer.enabled = true;
 		Hand_Jump.transform.renderer.enabled = true;
 		SignPost_Jump.transform.renderer.enabled = true;
@@ -295,23 +383,42 @@
 		if(cnt == 2){
 			jump_flg2 = true;
 		}
+		Apply_TimeScale();
 		yield return new WaitForSeconds(0.6f);
-		this.text[2].transform.renderer.enabled = false;
-		Hand_Jump.transform.renderer.enabled = false;
-		SignPost_Jump.transform.renderer.enabled = false;
+		if(jump_flg && turn_no == cnt){
+			Hide_Jump();
+		}
 		
 	}
 	
 	void Catch_Turn(){
 
-		// Catch slows time only to 0.3 and has no timed hide; Relese ends it.
-		Time.timeScale = 0.3f;
+		// Catch slows time only to 0.3, unless a move hint still open needs 0.1, and has no timed
+		// hide; Relese ends it. The hand starts its loop from -0.08.
+		catch_flg = true;
+		Hand_Catch_pos.y = -0.08f;
+		Hand_Catch.transform.localPosition = new Vector3(Hand_Catch_pos.x,Hand_Catch_pos.y,Hand_Catch_pos.z);
+		cnt_catch = 0;
 		this.text[5].renderer.enabled = true;
 		Hand_Catch.transform.renderer.enabled = true;
-		catch_flg = true;
+		Apply_TimeScale();
 	}
 	
 	void Relese(){
+		// The tutorial ends here, so any move hint still open is closed as well before time
+		// returns to normal.
+		if(left_flg){
+			End_Left();
+		}
+		if(right_flg){
+			End_Right();
+		}
+		if(center_flg){
+			End_Center();
+		}
+		if(jump_flg){
+			End_Jump();
+		}
 		Time.timeScale = 1.0f;
 		Hand_Catch.transform.renderer.enabled = false;
 		this.text[5].renderer.enabled = false;
